Kingyo's end-of-turn splash is always the same 3x3 block, whatever set it off. A hit that arrives through PowerDamage earns the player nothing beyond an ordinary hit, so spending a power piece on this gimmick feels wasted.

Make a power hit pay off: if at least one lands during the turn, the splash at the end of that turn should cover the 5x5 block around the gimmick. Turns with only ordinary hits keep the 3x3 splash. There is still one splash per turn, the same kinds of cell are converted, and the larger size must not carry over into later turns.

Kingyo stores damage and releases it later. A damage entry point marks the gimmick as hit, and UnlimitedEndOfTurn checks isDamage, clears it, plays a sound and calls MakeWater. The only things that survive from the hit to the end of the turn are that one boolean and the animator's BellBool, which is set the same way for every hit, so by the time the splash happens nobody can tell what kind of hit caused it.

PowerDamage shows the loss most plainly. It receives a powerState and then does nothing except call DamageProcess, which takes no arguments. The information that a power piece was involved is dropped on that line. MakeWater then runs both its loops from -1 while the index is below 2, so the block is 3x3 in every case.

The missing piece is therefore a second bit of memory next to isDamage: how far the coming splash reaches. I keep it as a distance in cells from the centre, because that is what the loops need directly. A distance of 1 gives the present block and 2 gives 5x5. A field called splashReach starts at the ordinary value, and a hit through PowerDamage raises it to the larger one before calling DamageProcess.

Ordinary hits do not touch the field at all. That settles the order question without any comparison: a power hit followed by an ordinary one still leaves 2, and so does the reverse. Two power hits also leave 2, since the value is assigned and not added to. This fits the existing latch, where several hits in one turn still produce one splash; the splash simply takes the widest size any of them earned.

I consider counting hits and growing the splash with the count, since the latch throws the count away too. I decide against it. How many times a single move calls the damage methods is decided outside this class, and probably varies with the shape of the move, so a count could make the size look random to the player. Whether a power piece was used is something the player chose and can see. I also leave the particular powerState value alone: every call to PowerDamage widens the splash equally, and shaping the block per power would be a separate design decision.

Resetting matters as much as setting. The end-of-turn method already clears isDamage unconditionally after the if block, and I put the reach back to the ordinary value at the same point. It has to come after MakeWater has been given the value, otherwise the splash would always be small. Being outside the if, it also guarantees that every turn starts from the same state. InitProcessInside sets the ordinary reach as well, alongside the animator setup, so that a gimmick which is initialised again after an unfinished turn does not inherit a wide splash.

Take a gimmick with LastPos at (4, 4) on a grid of width 9. Today an ordinary hit and a power hit both visit x from 3 to 5 and y from 3 to 5, which is nine cells, beginning at slot 3 * 9 + 3 = 30 and ending at slot 5 * 9 + 5 = 50. With the reach in place the ordinary hit visits exactly those nine again. The power hit visits x from 2 to 6 and y from 2 to 6, twenty-five cells, beginning at slot 20 and ending at slot 60.

The border needs care because a wider block hangs over it more often. Every candidate already goes through checkArea before PieceMap is indexed, and that order must hold, since x * Grid.Width + y with a y outside the row would land on a cell of a neighbouring column. Assuming checkArea accepts just the cells of the board, a gimmick at (0, 0) converts at most four cells today and would look at nine after a power hit. The block is cut off at the edge and not shifted inwards.

What happens to a single cell should not depend on the size of the block. A normal piece in the Ready situation is reclassed to data 81, an empty cell gets a new piece with id 81, and anything else stays. I move that decision into its own small method taking a cell, PourWater, so MakeWater is left with only the geometry. The arguments to ChooseClass and PieceInstantiate stay as they are, and so do the walking order and the inclusion of the gimmick's own cell.

The comments state the old size in more than one spot. The header says the gimmick converts its 3x3 neighbourhood, and the summary above MakeWater says it walks the 3x3 block. Both would become false for power hits, so they have to describe the two sizes. The summary on UnlimitedEndOfTurn stays true but should say which hit decides the size.

No signature that the rest of the program can reach changes. MakeWater gains a parameter, but it is private to the class. The piece list elsewhere has a kingyo entry that refers to this gimmick, and nothing about that entry is affected. What does change for players is board balance: a power hit can now convert up to sixteen more cells, which is the purpose of the change but worth a look on dense levels.

Tests should pin down the size for each mix of hits: ordinary only gives 3x3, power only gives 5x5, and a mix gives 5x5 in either order. One more should run a power turn followed by an ordinary turn and expect 3x3 the second time, as that is what a missing reset would break. A corner placement, and a block containing an occupant that is not normal and Ready, would cover the bounds check and the per-cell rule at the larger size.

@@ -1,8 +1,9 @@
 /*
  * A board gimmick that turns damage into a delayed splash. Every damage entry point marks it as
  * hit and sets the animator's BellBool. At the end of the turn, a hit gimmick plays a sound,
- * clears the flag and converts its 3x3 neighbourhood to piece data 81. SkillDelete skips the
- * splash and removes the gimmick with a particle and a scale-out.
+ * clears the flag and converts its 3x3 neighbourhood to piece data 81, or 5x5 if PowerDamage was
+ * among the hits. SkillDelete skips the splash and removes the gimmick with a particle and a
+ * scale-out.
  */
 using GameScene.Manager;
 using UnityEngine;
@@ -11,17 +12,26 @@
 {
     public class Kingyo : Gimmick
     {
+        // Splash reach in cells from the centre: 1 covers 3x3, 2 covers 5x5.
+        const int NormalReach = 1;
+        const int PowerReach = 2;
+
+        // Reach of the next splash. A power hit widens it; the end of the turn puts it back.
+        int splashReach = NormalReach;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             // Swaps in animator controller 4 from the piece action and starts with BellBool off,
             // so the first hit is what turns it on.
+            splashReach = NormalReach;
             Animator.runtimeAnimatorController = PieceManager.action.GetAnimator(4);
             Animator.SetBool("BellBool", false);
         }
 
         /// <summary>
         /// isDamage works as a latch, so several hits within one turn still produce a single splash
-        /// when the turn ends.
+        /// when the turn ends. One power hit among them is enough to make that splash the wide one,
+        /// and the reach is back to normal for the next turn.
         /// </summary>
         public override void UnlimitedEndOfTurn()
         {
@@ -29,10 +39,11 @@
             {
                 isDamage = false;
                 PlaySound(0, 0);
-                MakeWater();
+                MakeWater(splashReach);
                 Animator.SetBool("BellBool", false);
             }
             isDamage = false;
+            splashReach = NormalReach;
         }
 
         public override void GimmickDamage(Piece gim = null)
@@ -45,8 +56,12 @@
             Delete();
         }
 
+        /// <summary>
+        /// Any power widens this turn's splash. Ordinary hits before or after it do not narrow it.
+        /// </summary>
         public override void PowerDamage(PieceManager.PieceState powerState)
         {
+            splashReach = PowerReach;
             DamageProcess();
         }
 
@@ -56,36 +71,42 @@
         }
 
         /// <summary>
-        /// Walks the 3x3 block centred on LastPos, including the gimmick's own cell. PieceMap is
-        /// indexed x * Grid.Width + y, so cell (2,3) on a width-9 grid is slot 21. A normal Ready
-        /// piece is reclassed to data 81, and an empty cell gets a new piece with id 81. Any other
-        /// occupant is left as it is.
+        /// Walks the square block centred on LastPos, including the gimmick's own cell. It extends
+        /// reach cells to each side, and cells that checkArea rejects are skipped.
         /// </summary>
-        void MakeWater()
+        void MakeWater(int reach)
         {
-            int x = 0, y = 0;
+            int centerX = (int)LastPos.x;
+            int centerY = (int)LastPos.y;
 
-            Vector3 pos = LastPos;
-            x = (int)pos.x;
-            y = (int)LastPos.y;
-            for (int i = -1; i < 2; i++)
+            for (int i = -reach; i <= reach; i++)
             {
-                for (int j = -1; j < 2; j++)
+                for (int j = -reach; j <= reach; j++)
                 {
-                    if (PieceManager.checkArea(x + i, y + j))
+                    if (PieceManager.checkArea(centerX + i, centerY + j))
                     {
-                        Piece piece = PieceManager.PieceMap[(x + i) * Grid.Width + y + j];
-
-                        if (piece && (int)piece.State == (int)PieceManager.PieceState.normal && piece.situation == PieceManager.PieceSituation.Ready)
-                        {
-                            piece.ChooseClass(piece.Position,PieceDataManager.GetPieceData(81), true, false);
-                        }
-                        else if (!piece)
-                        {
-                            PieceManager.action.PieceInstantiate(x + i, y + j, null, 81);
-                        }
+                        PourWater(centerX + i, centerY + j);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell inside the board. PieceMap is indexed x * Grid.Width + y, so cell (2,3)
+        /// on a width-9 grid is slot 21. A normal Ready piece is reclassed to data 81, and an empty
+        /// cell gets a new piece with id 81. Any other occupant is left as it is.
+        /// </summary>
+        void PourWater(int x, int y)
+        {
+            Piece piece = PieceManager.PieceMap[x * Grid.Width + y];
+
+            if (piece && (int)piece.State == (int)PieceManager.PieceState.normal && piece.situation == PieceManager.PieceSituation.Ready)
+            {
+                piece.ChooseClass(piece.Position,PieceDataManager.GetPieceData(81), true, false);
+            }
+            else if (!piece)
+            {
+                PieceManager.action.PieceInstantiate(x, y, null, 81);
             }
         }
 
